The rules that decide which FLEX liquid applications appear for a probe are written as long chains of comparisons, repeated from one visibility check to the next. The coax set stands twice, and the vessel and bypass checks each spell out nearly the same rods and cables, so their few real differences are hard to find. Anyone adding a probe type must get several chains right, and a miss quietly hides an application. Each probe type should be stated once, with the vessel-only and bypass-only types plain to see. What is offered for every probe type must stay exactly as it is.

Four predicates decide which applications a FLEX probe gets: IsApplicationVisibleLevel, IsApplicationVisibleInterface, IsApplicationVisibleLevelVessel and IsApplicationVisibleLevelBypass. Each reads ProbeFlex_Type, casts the int to ProbeTypesFlex and runs it through one large condition joined with ||. The logic is simple set membership, but it is written as control flow, and the sets themselves are never named anywhere.

The coax condition is the clearest duplicate. Level and Interface both test the same five members: the 21x8mm probe, the 42x16mm probe, its HT and HT_Ref variants, and the 21x6mm HT probe. Only a comment in the Interface predicate says that the sets are meant to match. If a sixth coax probe is entered in one chain and forgotten in the other, the code still compiles and one of the two applications silently disappears for that probe.

The rod and cable conditions are worse, because they are almost the same but not quite. The vessel chain has twenty members and the bypass chain has twenty-three. Eighteen are common to both. The vessel chain alone has Cable_dia_6mm_coated_GW and Cable_dia_11mm_coated_GW; the bypass chain alone has Rod_dia_16mm_HT_Ref and the four HT_Ref cables of 2 mm and 4 mm. I can only establish that by comparing the two chains member by member, and the comments above them exist mainly to spare the next reader the same exercise.

So I want the sets to be data. One table holds the coax probes, one holds the eighteen shared rods and cables, and two short ones hold what belongs only to the vessel or only to the bypass. The difference then stands on its own, and a new rod that suits both variants is entered in one place. A probe for the vessel only goes into the vessel-only table, and nobody has to infer from a missing comparison whether its absence elsewhere is deliberate.

The other shape I consider is two complete tables, one for the vessel and one for the bypass. That would turn the chains into data but keep the eighteen shared members duplicated, which is the very thing that makes the present code awkward. Splitting off the common part costs a second lookup in two predicates, and that is a fair price over lists this short.

A switch with stacked case labels is the other obvious candidate. It reads well, but it would need a helper for each set, and C# rejects two labels with the same constant value. If two members of ProbeTypesFlex happen to share a number, the present comparisons accept that and a switch would not compile. I would have to check the enum to rule it out, whereas an array does not care, because a repeated value merely matches the earlier entry. Array.IndexOf comes from System, which the file already imports.

I also think about letting Interface simply call IsApplicationVisibleLevel, as that would remove the coax duplicate without any table. But both methods are virtual, and today each tests the probe type for itself, so a subclass that overrides Level does not alter Interface. Delegating would tie them together and could change what such a subclass offers. Both predicates reading the same table shares the set while leaving the two override points independent.

Each predicate keeps its own read of ProbeFlex_Type. I could move the read into a shared helper, but every one of these methods carries a UsedVariables attribute naming that variable, and those attributes probably feed some dependency information elsewhere. With the read left in place, the attribute still describes the body beneath it, and UsedFunctions can stay empty because no other function of the library is called. The variable is also still fetched exactly once per call, since the vessel and bypass predicates do both lookups on the same local.

Take Cable_dia_6mm_coated_GW as the selected probe. Under the present lines the vessel chain matches it and returns true, while the bypass chain runs through all its comparisons and returns false. With the tables, the vessel predicate misses it in the shared table, finds it in the vessel-only one and returns true; the bypass predicate looks in the shared and bypass-only tables, finds it in neither and returns false. The two coax predicates return false before and after.

Rod_dia_16mm_HT_Ref is the mirror image. Today the vessel condition has Rod_dia_16mm_HT but not the Ref variant, so it gives false, and the bypass condition names it and gives true. Afterwards it sits only in the bypass-only table, so the answers are again false and true. Plain Rod_dia_16mm_HT is in the shared table and gives true for both, as it does now.

A number that corresponds to none of the named members also needs to behave as before. Casting an int to an enum does not throw in C#, so an unknown value simply fails every comparison today and the result is false. Array.IndexOf returns -1 for a value that is absent from a zero-based array, and the test for at least 0 turns that into false too. Any exception from reading the variable itself still arises at the same point, because that expression does not change.

The tables are private static readonly fields that nothing writes to after initialisation, so the class still carries no state from one call to the next. Classes such as ApplicationPage create a P3PulsFlexFunctions and use it directly; they see the same public methods with the same signatures, attributes and results. The names start with ApplicationProbes so that they say what the tables are for and are unlikely to clash with a member declared in another part of the class, though a build has to confirm that.

One comment deserves attention along the way. In the FLEX part of the liquids list, value 1 serves both Level and Level Bypass, and value 3 serves both Interface and Interface Bypass, and only the predicates keep each pair apart. Once the sets are tables, that turns into a rule about the tables: a probe type entered both as coax and as bypass would produce the same value twice. I want the comment there to say so, because whoever extends a table should know it. The overview at the top of the file should mention the tables as well.

A test should walk over every member of ProbeTypesFlex and pin the four answers against a written expectation, not one derived from the tables. The cases that matter most are the two coated cables that are vessel only, the five Ref types that are bypass only, one shared rod, all five coax probes with Level and Interface both true, and an undefined number with all four false. It is also worth asserting that no probe type is visible for both Level and Level Bypass, since the shared value 1 depends on it.

@@ -6,7 +6,8 @@
  * methods keeps state of its own. Lists branch on the device family, either through IsPuls or
  * through the measuring type that ZalvarenSubDeviceId decodes. Conditional items are added with
  * AddExt together with a BoolFunction predicate, then passed through FilterVisibleItems, which is
- * also handed GenerateMaxEnumList.
+ * also handed GenerateMaxEnumList. The probe types that decide which FLEX applications are offered
+ * stand in the ApplicationProbes tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
     /// </summary>
     public partial class P3PulsFlexFunctions : P3Functions
     {
+        /// <summary>
+        /// Koax-Sonden: Füllstand und Trennschicht ohne Unterscheidung von Behälter und Bypass
+        /// </summary>
+        private static readonly ProbeTypesFlex[] ApplicationProbesCoax =
+        {
+            ProbeTypesFlex.Coax_dia_21x8mm, ProbeTypesFlex.Coax_dia_21x6mm_HT,
+            ProbeTypesFlex.Coax_dia_42x16mm, ProbeTypesFlex.Coax_dia_42x16mm_HT,
+            ProbeTypesFlex.Coax_dia_42x16mm_HT_Ref
+        };
+
+        /// <summary>
+        /// Stab- und Seilsonden, die sowohl für Behälter als auch für Bypässe angeboten werden
+        /// </summary>
+        private static readonly ProbeTypesFlex[] ApplicationProbesRodCable =
+        {
+            ProbeTypesFlex.Rod_dia_8mm, ProbeTypesFlex.Rod_dia_8mm_hygienic,
+            ProbeTypesFlex.Rod_dia_10mm_coated, ProbeTypesFlex.Rod_dia_12mm,
+            ProbeTypesFlex.Rod_dia_16mm, ProbeTypesFlex.Rod_dia_16mm_HT,
+            ProbeTypesFlex.Cable_dia_2mm_CW, ProbeTypesFlex.Cable_dia_2mm_GW,
+            ProbeTypesFlex.Cable_dia_2mm_CW_HT, ProbeTypesFlex.Cable_dia_2mm_GW_HT,
+            ProbeTypesFlex.Cable_dia_4mm_CW, ProbeTypesFlex.Cable_dia_4mm_GW,
+            ProbeTypesFlex.Cable_dia_4mm_CW_HT, ProbeTypesFlex.Cable_dia_4mm_GW_HT,
+            ProbeTypesFlex.Cable_dia_4mm_solids_GW, ProbeTypesFlex.Cable_dia_4mm_coated_GW,
+            ProbeTypesFlex.Cable_dia_6mm_solids_GW, ProbeTypesFlex.Cable_dia_4mm
+        };
+
+        /// <summary>
+        /// Sonden, die zusätzlich nur für Behälter angeboten werden
+        /// </summary>
+        private static readonly ProbeTypesFlex[] ApplicationProbesVesselOnly =
+        {
+            ProbeTypesFlex.Cable_dia_6mm_coated_GW, ProbeTypesFlex.Cable_dia_11mm_coated_GW
+        };
+
+        /// <summary>
+        /// Sonden, die zusätzlich nur für Bypässe angeboten werden
+        /// </summary>
+        private static readonly ProbeTypesFlex[] ApplicationProbesBypassOnly =
+        {
+            ProbeTypesFlex.Rod_dia_16mm_HT_Ref,
+            ProbeTypesFlex.Cable_dia_2mm_CW_HT_Ref, ProbeTypesFlex.Cable_dia_2mm_GW_HT_Ref,
+            ProbeTypesFlex.Cable_dia_4mm_CW_HT_Ref, ProbeTypesFlex.Cable_dia_4mm_GW_HT_Ref
+        };
 
         /// <summary>
         /// Überprüft den angegebenen maximalen Skalierungswert auf Überschreitung des gültigen Skalierungsbereichs
@@ -352,8 +396,9 @@
             else if (deviceTypeId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex)
             {
                 // Value 1 is used by both Level and Level Bypass, and 3 by both Interface and
-                // Interface Bypass. Their predicates test different named probe types (coax versus
-                // rod and cable), which keeps each pair apart in normal filtering.
+                // Interface Bypass. Their predicates look into separate ApplicationProbes tables
+                // (coax versus rod and cable), which keeps each pair apart in normal filtering. A
+                // probe type entered as both coax and bypass would offer the same value twice.
                 selectionList.Items.AddExt(new SelctionListItem(1, arg.Dictionary.Text("4331")), new BoolFunction(IsApplicationVisibleLevel), arg); //Level
                 selectionList.Items.AddExt(new SelctionListItem(3, arg.Dictionary.Text("3517")), new BoolFunction(IsApplicationVisibleInterface), arg); //Interface
                 selectionList.Items.AddExt(new SelctionListItem(0, arg.Dictionary.Text("author1_sId_120105_160702")), new BoolFunction(IsApplicationVisibleLevelVessel), arg); //Level Vessel
@@ -379,18 +424,11 @@
         [UsedFunctions("")]
         public virtual bool IsApplicationVisibleLevel(DtmMethodArgument arg)
         {
-            bool ret = false;
             // The int in ProbeFlex_Type is cast directly to ProbeTypesFlex. A number that matches
-            // none of the listed members yields false.
+            // no entry of the table yields false.
             ProbeTypesFlex selectedProbeTyp = (ProbeTypesFlex)arg.Variables.GetVariable("ProbeFlex_Type").ValueInt;
             // Only coax probes, including the HT and HT_Ref variants, make Level visible.
-            if (selectedProbeTyp == ProbeTypesFlex.Coax_dia_21x8mm || selectedProbeTyp == ProbeTypesFlex.Coax_dia_42x16mm ||
-                selectedProbeTyp == ProbeTypesFlex.Coax_dia_42x16mm_HT || selectedProbeTyp == ProbeTypesFlex.Coax_dia_42x16mm_HT_Ref ||
-                selectedProbeTyp == ProbeTypesFlex.Coax_dia_21x6mm_HT)            
-            {
-                ret = true;
-            }
-            return ret;
+            return Array.IndexOf(ApplicationProbesCoax, selectedProbeTyp) >= 0;
         }
 
         /// <summary>
@@ -403,17 +441,10 @@
         [UsedFunctions("")]
         public virtual bool IsApplicationVisibleInterface(DtmMethodArgument arg)
         {
-            bool ret = false;
             ProbeTypesFlex selectedProbeTyp = (ProbeTypesFlex)arg.Variables.GetVariable("ProbeFlex_Type").ValueInt;
-            // Uses the same coax set as IsApplicationVisibleLevel, so Level and Interface are
+            // Uses the same coax table as IsApplicationVisibleLevel, so Level and Interface are
             // shown or hidden together unless a subclass overrides one of them.
-            if (selectedProbeTyp == ProbeTypesFlex.Coax_dia_21x8mm || selectedProbeTyp == ProbeTypesFlex.Coax_dia_42x16mm ||
-                selectedProbeTyp == ProbeTypesFlex.Coax_dia_42x16mm_HT || selectedProbeTyp == ProbeTypesFlex.Coax_dia_42x16mm_HT_Ref ||
-                selectedProbeTyp == ProbeTypesFlex.Coax_dia_21x6mm_HT)
-            {
-                ret = true;
-            }
-            return ret;
+            return Array.IndexOf(ApplicationProbesCoax, selectedProbeTyp) >= 0;
         }
 
         /// <summary>
@@ -426,35 +457,11 @@
         [UsedFunctions("")]
         public virtual bool IsApplicationVisibleLevelVessel(DtmMethodArgument arg)
         {
-            bool ret = false;
             ProbeTypesFlex selectedProbeTyp = (ProbeTypesFlex)arg.Variables.GetVariable("ProbeFlex_Type").ValueInt;
-            // Lists rod and cable probes for the vessel variants. Unlike
-            // IsApplicationVisibleLevelBypass, this set has no _Ref probe types but does include
-            // Cable_dia_6mm_coated_GW and Cable_dia_11mm_coated_GW.
-            if (selectedProbeTyp == ProbeTypesFlex.Rod_dia_8mm ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_8mm_hygienic ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_10mm_coated ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_12mm ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_16mm ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_16mm_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_CW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_CW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_GW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_CW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_GW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_CW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_solids_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_coated_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_6mm_solids_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_6mm_coated_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_11mm_coated_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm)
-            {
-                ret = true;
-            }
-            return ret;
+            // The vessel variants take the rods and cables shared with the bypass variants plus
+            // the coated cables of the vessel-only table.
+            return Array.IndexOf(ApplicationProbesRodCable, selectedProbeTyp) >= 0 ||
+                   Array.IndexOf(ApplicationProbesVesselOnly, selectedProbeTyp) >= 0;
         }
 
         /// <summary>
@@ -467,38 +474,12 @@
         [UsedFunctions("")]
         public virtual bool IsApplicationVisibleLevelBypass(DtmMethodArgument arg)
         {
-            bool ret = false;
             ProbeTypesFlex selectedProbeTyp = (ProbeTypesFlex)arg.Variables.GetVariable("ProbeFlex_Type").ValueInt;
-            // The bypass set adds the five _Ref variants: Rod_dia_16mm_HT_Ref and the 2 mm and 4
-            // mm cable HT_Ref types. A 6 mm or 11 mm coated cable therefore shows the vessel
-            // variants but not the bypass ones.
-            if (selectedProbeTyp == ProbeTypesFlex.Rod_dia_8mm ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_8mm_hygienic ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_10mm_coated ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_12mm ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_16mm ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_16mm_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Rod_dia_16mm_HT_Ref ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_CW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_CW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_GW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_CW_HT_Ref ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_2mm_GW_HT_Ref ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_CW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_GW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_CW_HT ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_CW_HT_Ref ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_GW_HT_Ref ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_solids_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm_coated_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_6mm_solids_GW ||
-                selectedProbeTyp == ProbeTypesFlex.Cable_dia_4mm)
-            {
-                ret = true;
-            }
-            return ret;
+            // The bypass variants take the shared rods and cables plus the five _Ref types of the
+            // bypass-only table. A 6 mm or 11 mm coated cable therefore shows the vessel variants
+            // but not the bypass ones.
+            return Array.IndexOf(ApplicationProbesRodCable, selectedProbeTyp) >= 0 ||
+                   Array.IndexOf(ApplicationProbesBypassOnly, selectedProbeTyp) >= 0;
         }
 
         /// <summary>
